A model whose name is in the library metadata but whose cached preview cannot be used ends up without a preview, and nothing tries to make one, even though the model file is there. This covers an entry with no preview path, a path to a missing PNG, and a PNG that cannot be decoded, whose contents are currently accepted unchecked. Metadata that parses but has no entries table stops initialization altogether. A damaged or stale cache should cost only the time to render previews again, and the library should recover without anyone deleting files by hand.

The preview loop decides where a texture comes from by asking one question: does `_cacheMetadata.CachedEntries` contain the model's name? If it does, the texture comes from `RetrieveTextureFromCachedModel`; the import sits in the `else`. Being listed in the metadata is therefore treated as proof that a usable PNG exists, and a listed model can never reach `tempModelLoader.ImportModel`. The comment above the branch even spells out the result for a null path: the read throws, null comes back, an error is logged and the model gets no preview.

That would be tolerable if it healed on the next run, but it does not. `ModelCacheEntry` documents `PreviewImagePath` as null when no preview was written, and names already present have their entry rewritten on each run. So a model that once fails to get a preview is recorded with a null path, and that null path guarantees the next failure. A single bad run turns into a permanent gap in the library, although the model file itself may be perfectly fine.

Take a model named car whose entry points at a car-preview.png that somebody has deleted. Under the present lines `ContainsKey` is true, `File.ReadAllBytesAsync` throws, the catch returns null, and car has no preview. Under the new lines `File.Exists` is false, a warning is logged, null comes back, and because `resultTexture` is still empty the loop goes on to import car from `model.Path`. If that import succeeds the model is rendered as though it were new, and the rewrite of its entry puts a working path back.

The undecodable file is quieter and in a way worse. The present code calls `texture.LoadImage` and ignores what it returns, then hands the texture back whatever happened. In Unity `LoadImage` reports false when the bytes are not an image it can read, so a truncated car-preview.png yields a non-null texture holding no real preview. The loop takes it as a success, and since the PNG of a listed name is written again on each run, the meaningless picture probably replaces the damaged file with a valid one. After that nothing can tell it was ever wrong. Checking the return value is the only point at which this can be caught.

The fix I want is small in shape: keep the cache lookup as it is, and turn the `else` into a check on `resultTexture`. That single condition covers an unlisted model, where nothing has been assigned, and a listed model whose retrieval came back empty. A listed model with a good PNG still skips the import, so the ordinary case costs what it does today. The Unity object check is the right one here, because it is how the loop already tests for a missing sprite.

An alternative is to drop unusable entries from the metadata while loading it, so that the existing branch would send those models to the import. I prefer not to do that. It would need an existence check for every entry, including entries for models not in the current list, and it would still miss a PNG that exists but does not decode, unless each image were decoded twice. Another thought is to rebuild the path from the cache folder when the stored one is stale, which would help if the whole folder has been moved. That helps only when the PNG is still intact, whereas rendering again covers every case in one way.

In `RetrieveTextureFromCachedModel` I put the existence check ahead of the `try`. `File.Exists` returns false for a null or empty path as well as for a missing file, so one condition handles them all without relying on an exception. This is now an expected and recoverable situation, so it gets a warning in place of the error and exception logged today. Real read failures, such as a locked file, still go through the existing catch with its message unchanged, and they too now lead to a fresh render.

Creating the texture after the read means that a failed read allocates nothing. When decoding fails, or something throws after the texture exists, the 1x1 placeholder has to be destroyed, because Unity does not collect textures along with their managed references. I declare `texture` outside the `try` so that both routes arrive at the same cleanup before the method returns null. The successful route returns from inside the `try` and never gets that far.

The remaining hole is the metadata object itself. The `??=` fallback only helps when the whole object is null. A metadata file containing just `{}` deserializes to a `CacheMetadata` whose `CachedEntries` is null, and the first `ContainsKey` in the loop then throws a `NullReferenceException`. Filling in an empty dictionary right after the fallback makes that file behave like an empty cache: every model found is rendered. I leave `Version` alone, since nothing about this problem depends on it, and the saved format keeps the same fields.

There is a cost to accept. A model that can never be imported is now tried again on every start, where today its second start goes only as far as the failed cache read. The garage window awaits `InitializeAsync`, so it may wait longer when many previews have to be rebuilt. I think that is the right trade, because a later run with a repaired model file then picks it up by itself. If `ImportModel` can throw and not merely return an empty object, a listed model could now raise that exception during the loop just as an unlisted one can; that behaviour still has to be checked in the loader.

Several comments state the old rule and would become false: the file header, the remark that the temporary loader imports every uncached model, and the summary on the retrieval method. I bring those into line, and I note on `ModelCacheEntry` and beside the rewriting of listed names that an unusable path leads to another render and that the rewrite is what repairs the entry. Without that last remark, somebody might later skip the rewrite for listed names as wasted work and undo the recovery.

Tests should start from prepared metadata for one importable model and cover four cases: a null path, a path to a missing file, a file of garbage bytes, and metadata of `{}`. In each, `Models` should hold that model with a preview once initialization finishes, and the saved entry should point at an existing PNG. A fifth case with a valid cached PNG should confirm that the cached image is used and no import takes place. Because the state is static, each case probably needs a way to start from a clean library.

@@ -3,9 +3,9 @@
  * subfolders, gives each a preview sprite, and stores those previews as PNGs alongside a JSON
  * metadata file. InitializeAsync fixes the order: create the folder, load or create the metadata,
  * collect the models, build the previews, then write the previews and metadata. A preview comes
- * from a cached PNG when the model's name is already in the metadata; otherwise the model is
- * imported and rendered. All state is static and shared, and entries are keyed by file name
- * without extension, so same-named files in different folders share one entry.
+ * from a cached PNG when the model's name is already in the metadata and that PNG can be loaded;
+ * otherwise the model is imported and rendered. All state is static and shared, and entries are
+ * keyed by file name without extension, so same-named files in different folders share one entry.
  */
 using System;
 using System.Collections;
@@ -40,7 +40,8 @@
     
     /// <summary>
     /// Per-model record in the metadata; PreviewImagePath is the written PNG path, or null when no
-    /// preview was written.
+    /// preview was written. A path that is null or leads to no usable image makes the next run
+    /// render the preview again.
     /// </summary>
     public struct ModelCacheEntry
     {
@@ -160,7 +161,8 @@
     
     private static async UniTask GenerateModelPreviewsAsync()
     {
-        // One temporary loader imports every uncached model in turn and is destroyed at the end.
+        // One temporary loader imports, in turn, every model without a usable cached preview and
+        // is destroyed at the end.
         var tempModelLoader = new GameObject("TempModelLoader").AddComponent<ModelLoader>();
             
         foreach (var model in Models)
@@ -171,14 +173,15 @@
             {
                 Texture2D resultTexture = null;
 
-                // A cached entry whose preview path is null makes the file read throw;
-                // RetrieveTextureFromCachedModel catches it and returns null, so the error below
-                // is logged and the model gets no preview.
                 if (_cacheMetadata.CachedEntries.ContainsKey(model.Name))
                 {
                     resultTexture = await RetrieveTextureFromCachedModel(_cacheMetadata.CachedEntries[model.Name]);
                 }
-                else
+
+                // Reached by models that are not cached yet and by cached ones whose preview is
+                // missing or unreadable, so a broken cache entry does not cost the model its
+                // preview.
+                if (!resultTexture)
                 {
                     GameObject modelGameObject = await tempModelLoader.ImportModel(model.Path);
                     if (modelGameObject)
@@ -256,6 +259,10 @@
                                Version = Application.version,
                                CachedEntries = new Dictionary<string, ModelCacheEntry>()
                            };
+
+        // Metadata can parse correctly and still lack its entries, for example when the file
+        // holds only "{}"; it is then treated as an empty cache.
+        _cacheMetadata.CachedEntries ??= new Dictionary<string, ModelCacheEntry>();
     }
 
     /// <summary>
@@ -268,7 +275,8 @@
         foreach (var model in models)
         {
             // Every name already present is rewritten on each run, so its PNG is written again
-            // even when the preview was just read from that same file.
+            // even when the preview was just read from that same file. This also repairs the
+            // entry of a model whose cached preview was unusable and had to be rendered again.
             if (_cacheMetadata.CachedEntries.ContainsKey(model.Name))
             {
                 var cachedEntry = _cacheMetadata.CachedEntries;
@@ -318,23 +326,44 @@
     }
 
     /// <summary>
-    /// Loads the PNG bytes into a placeholder 1x1 texture, which LoadImage resizes to the image;
-    /// any failure, including a null path, is logged and returns null.
+    /// Loads the PNG bytes into a placeholder 1x1 texture, which LoadImage resizes to the image.
+    /// A null path, a missing file, a failed read or bytes that are not an image are logged and
+    /// return null, which tells the caller to render the preview again.
     /// </summary>
     private static async UniTask<Texture2D> RetrieveTextureFromCachedModel(ModelCacheEntry modelCacheEntry,
                                                                            CancellationToken cancellationToken = default)
     {
+        // File.Exists is also false for a null or empty path.
+        if (!File.Exists(modelCacheEntry.PreviewImagePath))
+        {
+            Debug.LogWarning($"There is no cached preview image at '{modelCacheEntry.PreviewImagePath}'");
+            return null;
+        }
+
+        Texture2D texture = null;
+
         try
         {
-            Texture2D texture = new Texture2D(1,1);
-            texture.LoadImage(await File.ReadAllBytesAsync(modelCacheEntry.PreviewImagePath, cancellationToken));
-
-            return texture;
+            var imageBytes = await File.ReadAllBytesAsync(modelCacheEntry.PreviewImagePath, cancellationToken);
+
+            texture = new Texture2D(1,1);
+            if (texture.LoadImage(imageBytes))
+            {
+                return texture;
+            }
+
+            Debug.LogError($"The cached preview image at '{modelCacheEntry.PreviewImagePath}' could not be decoded");
         }
         catch (Exception e)
         {
             Debug.LogError("There was an issue when trying to load a cached model image'");
             Debug.LogException(e);
+        }
+
+        // The placeholder never received a real image, so it must not be used or left behind.
+        if (texture)
+        {
+            UnityEngine.Object.Destroy(texture);
         }
 
         return null;
